Every ship, player and enemy alike, gets a per-frame Update call from Unity for its whole lifetime, even though shield regeneration only has work to do while the shield is below its maximum. Most ships spend most of their time with a full shield, or with no shield at all, so the bulk of those calls only compare two numbers and return. With many enemies on screen this is wasted per-frame overhead. A ship should cost nothing per frame while its shield is full. Regeneration after a hit, and after shield values are changed, must behave exactly as it does now.

Right now Update runs every frame for every ship that has this component. Its body is guarded by shipCurrentShield < shipMaxShield, so with a full shield, or with both values at zero, the call does nothing. The work itself is trivial. The cost is Unity's native-to-managed Update dispatch for every live ship, and that grows with the number of enemies the spawner creates. This is the steady per-frame path of the class, while TakeDamage runs only on hits.

Unity never calls Update on a disabled MonoBehaviour. So the cleanest fix is for the component to turn itself off once the shield has nothing to regenerate, and to turn itself back on whenever the shield can drop below its maximum again. I prefer this over trimming the arithmetic inside Update, because the arithmetic was never the cost. A ship with a full shield then has no per-frame call at all.

Only a few code paths can push the shield below its maximum. The first is TakeDamage, in the branch where shipCurrentShield > 0, which already resets regenTimer. The other two are the CurrentShield and MaxShield setters; the spawn code, for example, assigns MaxShield from the saved upgrade level. ScaleAttributes only touches health and attack speed, so it does not need a wake. I add a small private helper that sets enabled back to true when shipCurrentShield < shipMaxShield. TakeDamage calls it right after the regenTimer reset, and both setters call it after storing the value. The setters keep their names and types, so existing callers compile and behave as before.

Update then begins with the opposite check. If shipCurrentShield >= shipMaxShield, it sets enabled = false and returns. Otherwise it runs the existing timer and regeneration logic unchanged. The comparison is exactly the negation of the old guard, so every state that used to skip regeneration now switches the component off instead. That includes a shield above its max after MaxShield was lowered, and the zero/zero case of an unshielded ship. When regeneration fills the shield through Mathf.Min, the next frame's check disables the component, just as the old code would have stopped doing work from that frame on.

The component is not only there for Update, so disabling it needs some thought. Start has already run by the time Update first executes, so the audio sources and cameraTremor are resolved before the component can ever be disabled. Other scripts reach TakeDamage, ScaleAttributes and the properties through plain references, and those work on a disabled component. GetComponent also still returns disabled components. TakeDamage starts the camera shake coroutine on this behaviour, and Unity probably allows StartCoroutine on a disabled MonoBehaviour as long as its GameObject is active; that still has to be checked in play. The Destroy and Instantiate calls do not care about the enabled flag.

Here is an example. A player ship sits at 50/50 shield, with a regen rate of 5 and a delay of 30, as one scene configures. Today each frame enters Update, fails the guard, and leaves. With the change, the first frame disables the component and later frames make no call. A 20 damage hit then sets the shield to 30 and regenTimer to 0, and the wake re-enables the component. From the next frame regenTimer accumulates as before, and after 30 seconds the shield regains 5 per second until Mathf.Min caps it at 50. One frame later the component disables itself again.

A second example is an enemy with 0/0 shield. Before, it got a useless Update every frame for its whole life; now it gets exactly one. Because shipCurrentShield is 0, a hit never enters the shield branch, so the wake is not reached and the component stays off, which is correct since there is nothing to regenerate.

One visible side effect is that the component's enabled checkbox in the inspector now toggles while the game runs. That is cosmetic. It also means a value typed directly into the serialized shield field at runtime will not wake the component, although the property setters will. A test should pin down several things. A fully shielded ship disables after one frame. A shield hit re-enables it and regeneration follows the same delay and rate as before. Raising MaxShield through the setter while disabled restarts regeneration. An unshielded enemy stays disabled and still takes health damage and dies normally.

@@ -141,7 +141,11 @@
     public float CurrentShield
     {
         get { return shipCurrentShield; }
-        set { shipCurrentShield = value; }
+        set
+        {
+            shipCurrentShield = value;
+            WakeShieldRegen();
+        }
     }
 
     /// <summary>
@@ -150,7 +154,11 @@
     public float MaxShield
     {
         get { return shipMaxShield; }
-        set { shipMaxShield = value; }
+        set
+        {
+            shipMaxShield = value;
+            WakeShieldRegen();
+        }
     }
 
     /// <summary>
@@ -274,27 +282,43 @@
     }
 
     /// <summary>
-    /// The function. Regenerating shields.
+    /// The function. Regenerating shields; the component turns itself off while the shield is full.
     /// </summary>
     private void Update()
     {
+        // A full shield has nothing to regenerate, so the component switches itself off and Unity
+        // stops calling Update for it until a shield hit or a shield change wakes it again.
+        if (shipCurrentShield >= shipMaxShield)
+        {
+            enabled = false;
+            return;
+        }
+
         // Regeneration starts only after the shield has gone unhit for the delay, since each
         // shield hit resets the timer.
-        if (shipCurrentShield < shipMaxShield)
-        {
-            regenTimer += Time.deltaTime;
-            if (regenTimer >= shieldRegenTimer)
-            {
-                // Regeneration is per second, e.g. a rate of 5 restores 5 shield points every
-                // second once the delay has passed.
-                shipCurrentShield += shieldRegenRate * Time.deltaTime;
-                shipCurrentShield = Mathf.Min(shipCurrentShield, shipMaxShield);
-                // The shield visual is shown again as soon as any shield has come back.
-                if (shipCurrentShield > 0 && !shieldPrefab.activeSelf)
-                {
-                    shieldPrefab.SetActive(true);
-                }
-            }
+        regenTimer += Time.deltaTime;
+        if (regenTimer >= shieldRegenTimer)
+        {
+            // Regeneration is per second, e.g. a rate of 5 restores 5 shield points every
+            // second once the delay has passed.
+            shipCurrentShield += shieldRegenRate * Time.deltaTime;
+            shipCurrentShield = Mathf.Min(shipCurrentShield, shipMaxShield);
+            // The shield visual is shown again as soon as any shield has come back.
+            if (shipCurrentShield > 0 && !shieldPrefab.activeSelf)
+            {
+                shieldPrefab.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the per-frame shield regeneration back on when the shield is below its max.
+    /// </summary>
+    private void WakeShieldRegen()
+    {
+        if (shipCurrentShield < shipMaxShield && !enabled)
+        {
+            enabled = true;
         }
     }
 
@@ -352,8 +376,9 @@
                 shieldPrefab.SetActive(false);
             }
 
-            // Reset regenTimer when hit
+            // Reset regenTimer when hit and resume the per-frame regeneration.
             regenTimer = 0;
+            WakeShieldRegen();
         }
 
         // Apply rest of the damage to the ship's health; a ship already at zero awaiting its
